The method that prepares a placed item for the free-mode item tool repeats the same null check and enable switch five times. It duplicates the action-point loop that already exists as its own method, and writes the layer number 2 twice as a bare literal. Adding the next self-acting behaviour means copying yet another block, and the meaning of layer 2 is left to the reader. The method should read as a short list of what it switches, with the layer named. What callers get must not change: same components, same order, same layers, same objects affected.

SetEnableForItemAddTool is the method the free-mode controller calls with false right after an item is placed. It does three things today. First it loops over actionPoint and sets each entry's enabled to the flag. Then, for riumCampFire, riumEnemy, riumExploder, riumFlameThrower and accessory in that order, it checks the reference against null and sets enabled. Last, whatever the flag, it sets gameObject.layer to 2 and does the same for every direct child of the transform.

The logic is sound. The trouble is how it is written. The first loop is the same code as SetActionPoint_IsEnabled a few methods below. The five null-guarded blocks are copies of one another that differ only in the field name. Halfway through they even switch from tab indentation to space indentation, which suggests they were added one at a time by copy and paste. The layer step uses the literal 2 in two places with no hint that it is Unity's Ignore Raycast layer. A new self-acting component would mean another four-line block, and it would be easy to forget the null check or to leave one out of the sequence.

I want the method body to become a plain list. First it calls SetActionPoint_IsEnabled with the flag. Then come five one-line calls to a small static helper that takes a Behaviour and a flag and does the null check and the assignment. Then one call to a helper that puts this object and its direct children on a given layer. A private constant, IgnoreRaycastLayer set to 2, sits next to the fields so the number has a name.

Using Behaviour as the helper's parameter type rests on these Rium components being ordinary scripts. The enabled property they expose is probably the one inherited from MonoBehaviour through Behaviour, so each field converts implicitly and no cast is needed. If any of them were some other component type with its own enabled, the call would fail to compile rather than misbehave. That is a safe way to find out. The next build settles it.

One subtlety is the null test. The original compares each concrete field with null. That comparison resolves to UnityEngine.Object's overloaded operator, so a destroyed component counts as null as well as an unassigned one. Inside the helper the parameter is typed Behaviour, which still derives from UnityEngine.Object, so the same overloaded operator is chosen. A destroyed campfire is still skipped exactly as before, not touched and turned into an exception.

I considered routing the action points through the same helper in a loop. I decided against it. The existing loop does no null check, so a destroyed entry in actionPoint would throw today. Wrapping it in the null-tolerant helper would quietly change that. Calling the existing SetActionPoint_IsEnabled keeps the behaviour identical and removes the duplicate at the same time. That method's loop is character for character what SetEnableForItemAddTool had inline.

I also considered gathering the five behaviours into an array once in Awake and looping over it. That would add state to keep in step with the fields Awake already assigns, for no real gain over five explicit calls. A reader looking for "does this disable the flamethrower?" finds the answer faster in a named call than in an array built elsewhere. The explicit calls also keep the order visible. It is the same as today: campfire, enemy, exploder, flamethrower, accessory.

The layer helper has to keep the scope the comment describes: this object plus its direct children, nothing deeper. I keep the loop over GetChild on the object's own transform and set the layer before the loop, as now. The one small difference is that the bound reads childCount from the transform on each pass rather than caching it first. Nothing in the loop reparents anything, so the count cannot change mid-loop and the objects touched are the same. I name the helper so that "direct children" is in the name. I keep the comment at the call site that says the layer change ignores the flag, because that is still true and is the surprising part for a caller.

Neither helper is public. Other code reaches this class only through its public fields and its existing public methods. All of those keep their names and signatures, so the free-mode controller's sequence compiles and behaves as before. That sequence is SetRiumActive(false), SetEnableForItemAddTool(false), SetRigidBodyIsKinematic(true), SetCollider_IsTrigger(true), then SetEnabled_Collider(false). The constant is private and a const, so it is not serialized and does not disturb any scene or prefab data.

As a concrete example, take a placed item that has a RiumCampFire and a RiumEnemy, no exploder, flamethrower or accessory, one RiumCharacterActionPoint in a child, and two direct children. One of those children has a grandchild. Under the present code, SetEnableForItemAddTool(false) disables the action point, disables the campfire and then the enemy, and skips the other three because their fields are null. It then puts the root and both children on layer 2 and leaves the grandchild on its own layer.

Under the new code the same call goes through SetActionPoint_IsEnabled, which disables the single action point. The helper then disables the campfire and the enemy and returns without doing anything for the three null fields. The layer helper puts the root and the two children on layer 2, and the grandchild keeps its layer. Calling with true on the same object enables the action point, campfire and enemy again, and still forces layer 2. That matches the present code, where the layer lines sit outside any use of the flag.

For an object with no Rium behaviours at all, say a plain prop with no children and an empty actionPoint array, both versions run an empty loop and five skipped checks, then set the root to layer 2. Nothing throws in either case.

What a test should pin down follows from the examples. After SetEnableForItemAddTool(false), each present behaviour among the five has enabled false and each action point is disabled. Missing behaviours cause no exception. The root and its direct children are on layer 2 for both values of the flag. A grandchild's layer is unchanged. A second case should destroy one of the optional components before the call and check that it is still skipped, which guards the null semantics the helper relies on.

The doc comment above SetEnableForItemAddTool says the null checks let it run on objects that carry only some of the behaviours. That stays accurate, since the checks now live in the helper it calls. The helper gets its own short summary saying that missing behaviours are left alone. The layer helper's summary states the direct-children limit, so the limit is recorded where the loop now lives.

@@ -32,6 +32,9 @@
 	public RigidObject rigidObject;
 	public RiumCharacterActionPoint[] actionPoint;
     public RiumAccessory accessory;
+
+	// Unity's built-in Ignore Raycast layer.
+	const int IgnoreRaycastLayer = 2;
 
     void Awake()
 	{
@@ -91,45 +94,18 @@
     /// </summary>
     public void SetEnableForItemAddTool(bool flag)
 	{
+		SetActionPoint_IsEnabled(flag);
 
-		for (int i = 0; i < actionPoint.Length; i++)
-		{
-			actionPoint[i].enabled = flag;
-		}
+		SetBehaviourEnabled(riumCampFire, flag);
+		SetBehaviourEnabled(riumEnemy, flag);
+		SetBehaviourEnabled(riumExploder, flag);
+		SetBehaviourEnabled(riumFlameThrower, flag);
+		SetBehaviourEnabled(accessory, flag);
 
-		if (riumCampFire != null)
-		{
-			riumCampFire.enabled = flag;
-		}
-
-		if (riumEnemy != null)
-		{
-			riumEnemy.enabled = flag;
-		}
-
-		if (riumExploder != null)
-		{
-			riumExploder.enabled = flag;
-		}
-        if (riumFlameThrower != null)
-        {
-            riumFlameThrower.enabled = flag;
-        }
-
-        if (accessory != null)
-        {
-            accessory.enabled = flag;
-        }
-
-        // The layer change does not depend on flag and reaches only this object and its direct
-        // children, not deeper descendants.
-        int childCount = gameObject.transform.childCount;
-        gameObject.layer = 2;
-        for (int i = 0; i < childCount; i++)
-        {
-            gameObject.transform.GetChild(i).gameObject.layer = 2;
-        }
-    }
+		// The layer change does not depend on flag and reaches only this object and its direct
+		// children, not deeper descendants.
+		SetLayerOnSelfAndDirectChildren(IgnoreRaycastLayer);
+	}
 
     public void SetRigidBodyIsKinematic(bool flag)
 	{
@@ -181,4 +157,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches one optional behaviour; objects that lack it (or whose component was destroyed)
+	/// are left alone.
+	/// </summary>
+	static void SetBehaviourEnabled(Behaviour behaviour, bool flag)
+	{
+		if (behaviour != null)
+		{
+			behaviour.enabled = flag;
+		}
+	}
+
+	/// <summary>
+	/// Puts this object and its direct children on the given layer; deeper descendants keep theirs.
+	/// </summary>
+	void SetLayerOnSelfAndDirectChildren(int layer)
+	{
+		Transform self = gameObject.transform;
+		gameObject.layer = layer;
+		for (int i = 0; i < self.childCount; i++)
+		{
+			self.GetChild(i).gameObject.layer = layer;
+		}
+	}
+
 }
